Anyone who receives a full system-integrity result has to walk the nested tree by hand just to say how large the problem is. The integrity types should answer the common summary questions themselves: how many files were checked in all, how many file errors were found per component and in all, and how many components have at least one. Missing arrays should count as empty, and large totals must not overflow. The marshalled layout, the existing members and the constructors must stay exactly as they are, so that both ends keep understanding each other.

The integrity result is a tree: a status holds an array of manifests, and each manifest holds an array of file errors next to a FilesChecked number. The structs only store what the constructor hands them. Whoever wants one line such as "two errors in one of three components, 200 files checked" has to write the loops over both levels, and every screen or log that wants the same line has to write them again.

Those loops are short, but they have a trap. The comment on FileErrors says that a struct created with default instead of the constructor holds null there, and the constructors assign their arrays unchecked, so null can get in that way as well. A plain read of FileErrors.Length then throws a NullReferenceException. The rule for what a missing array means belongs beside the field, not in each reader, and for a count the sensible reading is zero.

I want four answers. On a single manifest, the number of file errors it carries. On the whole status, the sum of files checked, the sum of file errors, and the number of components with at least one error. The last is not derivable from the other two, because five errors in one component and one error in each of five components give the same sum while meaning quite different things to an operator.

The obvious alternative is to store the totals as extra fields filled in by the constructor. I reject that. These are IDL structs with explicit serialization order numbers, so a new field means a new member on the wire and a mismatch with any peer built against the current definition. It would also go stale as soon as somebody assigned a different array, since the fields are public and mutable. Computing on each call avoids both problems, and the cost is one pass over the manifests.

I also prefer methods to read-only properties. A property without a backing field would probably be just as harmless to the marshaller, which should care about the numbered fields, but a method makes it plain at the call site that something is being worked out. It also keeps the new values from turning up as extra columns wherever a struct is bound to a grid by its properties. The Get prefix then reads naturally, and the comments can state that none of this is marshalled.

The return type of the sums needs some thought. FilesChecked is an int in each manifest, so a sum of several can exceed the int range even when every part fits. Two manifests with 2,147,483,647 and 1 add up to 2,147,483,648, which in ordinary unchecked int arithmetic wraps to a negative number. Accumulating in a long gives the right value. I use long for the error sum as well so the two totals match, while the count for one manifest and the count of components stay int, because each is bounded by the length of a single array.

Take a status with two manifests: the first has FilesChecked 120 and two entries in FileErrors, the second has FilesChecked 80 and a null FileErrors. Today a caller's own loop that adds up FileErrors.Length gets 2 from the first and throws on the second. With the new methods the manifests report 2 and 0 errors, and the status reports 200 files checked, 2 file errors and 1 component with errors. A default status, whose Manifests is null, gives zero for all three.

I deliberately keep State and ManifestState out of the calculation. The sender sets them separately from the arrays, so a state may signal trouble while no file error is listed, for instance if a manifest could not be examined at all. Zero errors therefore must not be read as "intact", and the comment on the status struct should say that the counts do not look at State. Likewise I do not correct a FilesChecked that is smaller than the number of errors; the methods report what was received.

Nothing existing changes for callers. The fields, their order numbers, the sequence attributes and the constructor signatures keep their present form, and the host status still carries only the summary integrity state. The file's opening comment describes the structs purely as marshalled data, so it needs a sentence about the counts, and the comment on FileErrors should mention how null is counted.

A test should pin down the mixed example above, the default status, a manifest with an empty array next to one with null, and the sum that passes the int limit. It is also worth checking with a round trip through the marshaller that a status arrives with the same State and Manifests as before, since the claim that methods leave the wire format alone rests on how the library picks its members.

@@ -5,6 +5,8 @@
  * sequence of SystemIntegrityFileError entries. HostStatus carries a host's names, its current and
  * previous state, several strings and only the summary integrity state, not the nested tree.
  * ObjName pairs a narrow name with a wide friendly name.
+ * The integrity structs also offer counts worked out from the nested tree. Those are methods, not
+ * struct members in the IDL sense, so they are never marshalled.
  */
 namespace garvito.ru.InfraServer
 {
@@ -65,7 +67,7 @@
     
     /// <summary>
     /// Marshalled as an IDL sequence. An empty array sends zero elements. A struct created with
-    /// default instead of the constructor holds null here.
+    /// default instead of the constructor holds null here, which GetFileErrorCount reads as zero.
     /// </summary>
     [global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
     [global::Ch.Elca.Iiop.Idl.IdlSequence(0)]
@@ -84,6 +86,14 @@
       this.FileErrors = FileErrors;
       this.FilesChecked = FilesChecked;
     }
+    
+    /// <summary>
+    /// Number of entries in FileErrors, with a null array counted as empty.
+    /// </summary>
+    public int GetFileErrorCount()
+    {
+      return this.FileErrors == null ? 0 : this.FileErrors.Length;
+    }
   }
 }
 namespace garvito.ru.InfraServer
@@ -92,6 +102,8 @@
 
   /// <summary>
   /// The top of the nested integrity result: one State plus every component's manifest status.
+  /// The counts are worked out from Manifests on each call and do not look at State, so zero file
+  /// errors alone does not mean that the system is intact.
   /// </summary>
   [Serializable]
   [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -116,6 +128,56 @@
     {
       this.State = State;
       this.Manifests = Manifests;
+    }
+    
+    /// <summary>
+    /// Sum of FilesChecked over all manifests. It is a long because several int counts together
+    /// can exceed the int range.
+    /// </summary>
+    public long GetFilesCheckedTotal()
+    {
+      long total = 0;
+      if (this.Manifests != null)
+      {
+        foreach (SystemIntegrityManifestStatus manifest in this.Manifests)
+        {
+          total += manifest.FilesChecked;
+        }
+      }
+      return total;
+    }
+    
+    /// <summary>
+    /// Number of file errors over all manifests.
+    /// </summary>
+    public long GetFileErrorTotal()
+    {
+      long total = 0;
+      if (this.Manifests != null)
+      {
+        foreach (SystemIntegrityManifestStatus manifest in this.Manifests)
+        {
+          total += manifest.GetFileErrorCount();
+        }
+      }
+      return total;
+    }
+    
+    /// <summary>
+    /// Number of manifests that carry at least one file error.
+    /// </summary>
+    public int GetComponentsWithErrorsCount()
+    {
+      int count = 0;
+      if (this.Manifests != null)
+      {
+        foreach (SystemIntegrityManifestStatus manifest in this.Manifests)
+        {
+          if (manifest.GetFileErrorCount() > 0)
+            count++;
+        }
+      }
+      return count;
     }
   }
 }
